When the lookup for an input box returns several rows, the box quietly takes the first row. It then writes that row's values into the related fields and marks the input as valid. An ambiguous code therefore fills the bill with whichever record the query happens to return first, and the user is never told.

When the lookup finds more than one row, the user should choose the intended row from a list of the results. Cancelling the list should count as no match. A lookup with a single row or with no rows should behave as it does today.

Today the Leave handler of the text box runs the lookup SQL whenever the text differs from what it was on entry. It then sets ValidityValue to the trimmed input when that input is non-empty and the result has at least one row. Each result column is copied into the form control of the same name, always from dt.Rows[0]. The comment there says so plainly: values come from the first row only. Nothing looks at how many rows came back beyond "more than zero".

That is the weakness. A lookup keyed on a partial or non-unique code can match several records. With two rows for input "A01", the present lines set ValidityValue to "A01" and fill every target field from row 0. Row 1 is ignored. The order depends on the query and the database, so the user gets whichever record comes first. Because ValidityValue is set, downstream code treats the input as confirmed. One caller reacts to TextChangedLeave by checking whether ValidityValue is empty, so an ambiguous match passes that check as if it were exact.

The fix belongs in this control, because the control owns both the lookup and the copying of its result. I want a small private helper that takes the result table and returns the row to use. It returns null for no rows and row 0 for exactly one row. For more rows it shows a modal list and returns the row the user picks, or null if they cancel. The Leave handler then works with that chosen DataRow instead of an index. ValidityValue becomes the trimmed input when a row was chosen and the empty string otherwise. Each target control is filled from the chosen row, or cleared when there is none.

I return a DataRow rather than an index on purpose. The list binds the DataTable to a DataGridView, and the user may sort by clicking a column header. The grid then shows the table's default view in a new order, so the grid row index no longer matches the position in dt.Rows. Reading the DataRowView behind the current grid row and taking its Row gives the right record whatever the sort is. It also spares the handler any index arithmetic.

I considered other approaches. One is to refuse ambiguous input outright, treating more than one row as invalid. That would be simpler, but it would block legitimate lookups that return several candidates on purpose. Another is to make every lookup SQL return at most one row. That pushes the burden onto every style row and database, and it still gives no way to choose. A pick list keeps today's behaviour for the common one-row case and only adds a step where a real choice exists.

Cancelling the list counts as no match, which matches the existing empty-result path. ValidityValue becomes empty and every target field is cleared. In the "A01" example with two rows, the new lines show the list. If the user picks the second row, ValidityValue is "A01" and the targets hold the second row's values. If the user cancels, ValidityValue is empty and the targets are "". With one row there is no list, and the result equals the present one. With no rows it is also unchanged: empty ValidityValue and cleared targets.

Empty input keeps its present meaning. The current condition requires sValue to be non-empty before anything counts as valid. So I skip the helper entirely when sValue is "" and treat that as no row. A blank input never pops up a list even if the lookup happens to return rows. The targets are cleared exactly as today.

The list is built in code in the same manner the control builds itself. It is a plain Form titled with the caption label, centred on the owning form, and not shown in the taskbar. It holds a read-only, full-row-select DataGridView docked to fill the form, and a bottom FlowLayoutPanel with OK and Cancel buttons wired as the form's accept and cancel buttons. In a DataGridView the Enter key moves to the next row rather than reaching the accept button. So I handle Enter on the grid and close with OK, and a double-click on a data row does the same. If the dialog closes with OK but no current row exists, I treat it as cancelled. The form is disposed in a finally block.

Showing a modal dialog from inside a Leave handler moves focus around while the handler is still running. If a nested Leave reached this handler before the next Enter had updated sEnterText, the text would still differ and a second lookup and list could start. A private flag set around ShowDialog and checked at the top of the handler closes that door. It is reset in the same finally block, so an exception from the dialog cannot leave the control deaf. TextChangedLeave is still raised once after the targets are written, as before.

Some things stay as they are. FieldValue is also used by the grid input control for its own lookups, and I leave it untouched, so those lookups probably keep their first-row behaviour. The rule that the control skips a result column carrying its own name stays, and so does the search through the whole form for the first control of each name. The public members Text, TextBoxText, Caption, Required, ReadOnly and ValidityValue keep their signatures. The bill form, which sets Text and clears ValidityValue when loading, is therefore unaffected. No list appears on programmatic changes, because only Leave triggers the lookup.

I also need to correct the comments. The file header has to say that several rows lead to a choice and that cancelling counts as no match. The comment in the handler has to mention the cancelled-list case next to the no-rows example. The one beside the assignment must say that values come from the chosen row rather than the first row.

A test should pin down several things. A one-row result never shows the list and fills the targets from that row. A zero-row result and a blank input clear the targets and leave ValidityValue empty without a list. A multi-row result fills the targets from the row the user selects, even after the grid has been re-sorted. Cancelling leaves ValidityValue empty and clears the targets. Finally, TextChangedLeave is raised exactly once in each case where the text changed.

@@ -2,7 +2,9 @@
  * Builds a captioned text box from one style row, and fills in other fields when the user leaves
  * it after a change. On leave, the lookup SQL runs with @Value set to the trimmed input and every
  * other parameter taken from the same-named control on the form. Each result column is then
- * written into the control of that name, and TextChangedLeave is raised afterwards.
+ * written into the control of that name, and TextChangedLeave is raised afterwards. When the
+ * lookup returns more than one row the user picks one from a list; cancelling the list counts
+ * as no match.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
 		private string sValidityValue = string.Empty;
 		private string sLookupSql;
 		private bool bRequired;
+		private bool bPicking;
 		#endregion
 
 		public event EventHandler TextChangedLeave;
@@ -97,25 +100,87 @@
 
 		private void textBoxInput_Leave(object sender, EventArgs e)
 		{
+			// Showing the pick list moves the focus while this handler is still running; a nested
+			// Leave must not start a second lookup and list.
+			if (this.bPicking) return;
 			if (this.Text == this.sEnterText) return;
 			if (this.sLookupSql != "")
 			{
 				string sValue = this.Text.Trim();
 				DataTable dt = DataBase.Query(this.sLookupSql, name => FieldValue(this, name, sValue));
-				// The value counts as valid only when it is non-empty and the lookup returns a
-				// row. For example, input "A01" with no rows leaves ValidityValue empty and clears
-				// every target field.
-				this.sValidityValue = sValue != "" && dt.Rows.Count > 0 ? sValue : string.Empty;
+				// The value counts as valid only when it is non-empty and the lookup gives a row.
+				// With several rows the user chooses one and cancelling counts as no row. For
+				// example, input "A01" with no rows, or with two rows and the list cancelled,
+				// leaves ValidityValue empty and clears every target field.
+				DataRow drPick = sValue == "" ? null : this.PickRow(dt);
+				this.sValidityValue = drPick != null ? sValue : string.Empty;
 				foreach (DataColumn dc in dt.Columns)
 				{
 					Control[] c = this.FindForm().Controls.Find(dc.ColumnName, true);
 					// The control itself is skipped, so a result column with its own name cannot
-					// overwrite the input. Values come from the first row only.
+					// overwrite the input. Values come from the chosen row.
 					if (c.Length > 0 && c[0] != this)
-						c[0].Text = this.sValidityValue == string.Empty ? "" : dt.Rows[0][dc].ToString();
+						c[0].Text = drPick == null ? "" : drPick[dc].ToString();
 				}
 			}
 			if (this.TextChangedLeave != null) this.TextChangedLeave(this, e);
 		}
+
+		/// <summary>
+		/// 校验结果中采用的行：无行为null，一行直接取，多行由用户选择，取消为null
+		/// </summary>
+		private DataRow PickRow(DataTable dt)
+		{
+			if (dt.Rows.Count == 0) return null;
+			if (dt.Rows.Count == 1) return dt.Rows[0];
+			Form frm = new Form();
+			DataGridView dgv = new DataGridView();
+			FlowLayoutPanel pnl = new FlowLayoutPanel();
+			Button btnOk = new Button();
+			Button btnCancel = new Button();
+			frm.Text = this.labelCaption.Text;
+			frm.StartPosition = FormStartPosition.CenterParent;
+			frm.Size = new System.Drawing.Size(480, 320);
+			frm.MinimizeBox = false;
+			frm.MaximizeBox = false;
+			frm.ShowInTaskbar = false;
+			dgv.Dock = DockStyle.Fill;
+			dgv.ReadOnly = true;
+			dgv.AllowUserToAddRows = false;
+			dgv.AllowUserToDeleteRows = false;
+			dgv.MultiSelect = false;
+			dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			dgv.DataSource = dt;
+			// Enter in the grid would move to the next row instead of reaching the accept button.
+			dgv.KeyDown += (s, ev) => { if (ev.KeyCode == Keys.Enter) { ev.Handled = true; frm.DialogResult = DialogResult.OK; } };
+			dgv.CellDoubleClick += (s, ev) => { if (ev.RowIndex >= 0) frm.DialogResult = DialogResult.OK; };
+			pnl.Dock = DockStyle.Bottom;
+			pnl.Height = 32;
+			pnl.FlowDirection = FlowDirection.RightToLeft;
+			btnCancel.Text = "取消";
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnOk.Text = "确定";
+			btnOk.DialogResult = DialogResult.OK;
+			pnl.Controls.Add(btnCancel);
+			pnl.Controls.Add(btnOk);
+			frm.Controls.Add(dgv);
+			frm.Controls.Add(pnl);
+			frm.AcceptButton = btnOk;
+			frm.CancelButton = btnCancel;
+			try
+			{
+				this.bPicking = true;
+				if (frm.ShowDialog(this.FindForm()) != DialogResult.OK || dgv.CurrentRow == null) return null;
+				// The grid may have been sorted, so the row is taken from the bound item, not its index.
+				DataRowView drv = dgv.CurrentRow.DataBoundItem as DataRowView;
+				return drv == null ? null : drv.Row;
+			}
+			finally
+			{
+				this.bPicking = false;
+				frm.Dispose();
+			}
+		}
 	}
 }
